On the teacher screen, pressing back while the tour is open does not always close the tour. If the rating, money, help or question layer is still open, the press closes that one first and the tour stays up. A teacher who only wants to leave the tour can end a running question without noticing.

Back should always close the tour first, then the remaining layers in their present order, one per press. Whether the back button appears and what it closes should also follow from one ranking, so the two cannot drift apart. Presses without the tour should behave as they do today.

The back button rests on two decisions that have to agree. ShowBackBtn decides whether there is anything to go back from, and PressBackButton decides what a press actually closes. Each has its own list of conditions today. The first ends in one long condition over two question states and three flags on presentationLeftPanel, and the second walks a chain of branches. Nothing ties the two together, and the chain is where the order goes wrong.

The chain tests bActRating, then bActMoney, then bActHelp, then bActQuestion, and only after all of those m_tour.Visible. The comment above PressBackButton states the same order, with the tour last among the layers. So the tour is hidden only when none of the four flags is set. If any of them is still true while the tour is showing, the press goes to that flag and the tour stays where it is.

That would be harmless if the tour could only be opened on a bare screen, but nothing in this chain assumes so. The tour is probably started from a menu that stays available while another layer is open, and I still have to check that path. TourScreens reads the scaled bar height for its own layout, so it most likely fills the area under the bar, which is also where the other layers would be. The teacher then sees the tour and not what changes behind it.

The money layer gives a simple example. Say bActMoney is true, the other flags are false and the tour is visible. Under the present lines the first press enters the money branch and sets bActMoney to false, while m_tour.Visible remains true. Only the second press reaches m_tour.Hide(). With the new ranking the first press hides the tour and leaves bActMoney true, and the second press closes money.

The question layer is the case that really matters. Take state equal to TEACHER_QUESTION_START_STATE, bActQuestion true and the tour visible. Today the first press clears bActQuestion, sets the state to TEACHER_START_STATE and calls SetEnabled(true) on the TouchDrawerTeacher, all behind the tour. The teacher has ended the question without meaning to. Under the new lines that press only hides the tour; the question keeps its flag and its state until back is pressed again.

The smallest cure would be to move the tour branch to the head of the chain and leave everything else. That fixes the order, but it keeps two separate descriptions of what counts as open, and the next layer somebody introduces would again have to be placed correctly in both. I prefer one private method, GetTopLayer, that returns the layer a press should act on. ShowBackBtn then ends by asking whether that answer is anything other than None, and PressBackButton branches on the same answer.

I considered a stack that layers push themselves onto when they open. It would give the true opening order, but the flags are public state on presentationLeftPanel and are probably written from several other classes, so each of those would have to take part. A ranking computed from the existing flags at the moment of asking needs no cooperation from anyone and cannot go stale. For the same reason I do not store the result in a field.

The return type is a small private enum, BackLayer, with its values in ranking order and None at the front. Booleans would not carry enough, because the press has to know which layer it is dealing with. Private is the right visibility: no other class needs the ranking. What I know of the outside callers is that they use GeTopPanelHeight, TourIsVisible and the component itself, and none of those changes its signature.

The question part needs care, because the old condition and the old chain do not ask the same thing. ShowBackBtn looks at the two states, TEACHER_QUESTION_SHOW_RATING_STATE and TEACHER_QUESTION_START_STATE, and does not mention bActQuestion at all. The chain looks at bActQuestion and falls to its last branch when that is false. I keep both meanings: GetTopLayer first requires one of the two states, then returns Question if the flag is set and QuestionState if it is not.

Those two results have to stay distinct because their effects differ. Closing Question clears the flag, resets the state and turns drawing back on through the touchDraw object. The old final branch resets the state and writes false to bActQuestion, but does not touch the drawer. In the new QuestionState branch the flag is already known to be false, so writing it again has no effect and I leave that line out. The drawer is still touched only when question mode itself is left.

One odd combination remains: bActQuestion true while the state is neither of the two. Without the tour, the final condition of ShowBackBtn does not count that as something to go back from, and I leave it so. With the tour visible, the old chain would have cleared the flag and reset the state on the first press. Now the press hides the tour and the flag stays set, exactly as it would be had the tour never been opened. That seems the more consistent result.

Help keeps its own stepwise closing. The branch body that takes down the static screen before the moving one stays as it is; only the condition guarding it changes from the raw flag to BackLayer.Help. Rating, money and help also keep their order relative to each other, and all three still come before the question. The comment after the chain says the current slide path is sent to the test session again after whichever layer was closed, so a press that hides the tour should still trigger that as well.

Outside this class the visible effect is small. PresentationScript asks TourIsVisible on this component, and it will now get false after one press where it could previously take several. That is what a teacher would expect as well, but it is worth checking that nothing there relied on the other layers being closed by the time the tour goes away. The comment on PressBackButton and the summary at the top both need new wording, since the old order would no longer be true.

A test should pin the ranking with the tour visible and each of the rating, money, help and question layers open in turn: the first press must hide the tour and leave the other flag and the state alone, and the next must close that layer. For the question it should also check that the drawer is enabled only on the second press. Then the same layers without the tour should give today's results, including a question state with bActQuestion false, where one press returns to TEACHER_START_STATE.

@@ -3,9 +3,9 @@
  * creates the widgets and sets every rect in unscaled units, with widths up to 1024; GuiCorector
  * then scales them in place through ScaleCoordinates2. Each OnGUI call builds missing styles, then
  * chooses what to draw from the loaded scene name, the role and static flags on presentation and
- * presentationLeftPanel. Back and exit buttons go through PressBackButton, which closes one open
- * layer per press before falling back to ExitWnd. Menu callbacks forward to the scene's teacherKey
- * controller or toggle the tour and help, and Update only advances the tour.
+ * presentationLeftPanel. Back and exit buttons go through PressBackButton, which closes the layer
+ * GetTopLayer names, one per press, before falling back to ExitWnd. Menu callbacks forward to the
+ * scene's teacherKey controller or toggle the tour and help, and Update only advances the tour.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -26,6 +26,23 @@
     /// itself.
     /// </summary>
     private static int m_topHeightForBtnUnscaled = 44;
+
+    /// <summary>
+    /// What one back press can close. After None, the values run from the topmost layer down, in
+    /// the order GetTopLayer checks them.
+    /// </summary>
+    private enum BackLayer
+    {
+        None,
+        Tour,
+        Rating,
+        Money,
+        Help,
+        // Question mode is on, so leaving it also turns drawing back on.
+        Question,
+        // A question or rating state is left over without question mode; only the state is reset.
+        QuestionState
+    }
 
     protected Rect presentNameRect = new Rect();
     protected Rect m_backButtonRect = new Rect();
@@ -237,21 +254,14 @@
             && Application.loadedLevelName == "loadPresentationFindFile")
             return true;
         
-        if (presentation.state == presentation.TEACHER_QUESTION_SHOW_RATING_STATE ||
-            presentationLeftPanel.bActRating == true ||
-            presentationLeftPanel.bActMoney == true ||
-            presentationLeftPanel.bActHelp == true ||
-            presentation.state == presentation.TEACHER_QUESTION_START_STATE)
-            return true;
-
-        return false;
+        return GetTopLayer() != BackLayer.None;
     }
 
     /// <summary>
     /// Branches in order: a teacher in a load scene returns to teacherKey, and a teacher in a key
-    /// scene only clears help and money. Next comes a pending Android popup action. Then one open
-    /// layer is closed per press, in the order rating, money, help, question, tour; otherwise the
-    /// state is reset. When none of these apply, the exit window opens.
+    /// scene only clears help and money. Next comes a pending Android popup action. Then the layer
+    /// named by GetTopLayer is closed, one per press, so the tour goes before anything behind it.
+    /// When none of these apply, the exit window opens.
     /// </summary>
     private void PressBackButton()
     {
@@ -284,15 +294,22 @@
 
         if (ShowBackBtn())
         {
-            if (presentationLeftPanel.bActRating)
+            BackLayer topLayer = GetTopLayer();
+
+            if (topLayer == BackLayer.Tour)
+            {
+                // Layers behind the tour stay open and wait for the next press.
+                m_tour.Hide();
+            }
+            else if (topLayer == BackLayer.Rating)
             {
                 presentationLeftPanel.bActRating = false;
             }
-            else if (presentationLeftPanel.bActMoney)
+            else if (topLayer == BackLayer.Money)
             {
                 presentationLeftPanel.bActMoney = false;
             }
-            else if (presentationLeftPanel.bActHelp)
+            else if (topLayer == BackLayer.Help)
             {
                 // Help closes in steps: the static screen first, then the moving one, and only
                 // then help mode itself.
@@ -309,25 +326,19 @@
                     presentationLeftPanel.bActHelp = false;
                 }
             }
-            else
-                if (presentationLeftPanel.bActQuestion)
-                {
-                    presentationLeftPanel.bActQuestion = false;
-                    presentation.state = presentation.TEACHER_START_STATE;
-
-                    // Leaving question mode turns drawing back on for the TouchDrawerTeacher on
-                    // the touchDraw object.
-                    GameObject.Find("touchDraw").GetComponent<TouchDrawerTeacher>().SetEnabled(true); 
-                }
-                else if (m_tour.Visible)
-                {
-                    m_tour.Hide();
-                }
-                else
-                {
-                    presentation.state = presentation.TEACHER_START_STATE;
-                    presentationLeftPanel.bActQuestion = false;
-                }
+            else if (topLayer == BackLayer.Question)
+            {
+                presentationLeftPanel.bActQuestion = false;
+                presentation.state = presentation.TEACHER_START_STATE;
+
+                // Leaving question mode turns drawing back on for the TouchDrawerTeacher on
+                // the touchDraw object.
+                GameObject.Find("touchDraw").GetComponent<TouchDrawerTeacher>().SetEnabled(true);
+            }
+            else if (topLayer == BackLayer.QuestionState)
+            {
+                presentation.state = presentation.TEACHER_START_STATE;
+            }
 
             // Runs after whichever layer was closed, so the current slide path is sent to the test
             // session again.
@@ -336,6 +347,32 @@
         }
 
         ExitWnd.Instance.Show();
+    }
+
+    /// <summary>
+    /// The one place that ranks the open layers; ShowBackBtn and PressBackButton both ask it. The
+    /// tour comes first because it can be shown while any of the others is still open.
+    /// </summary>
+    private BackLayer GetTopLayer()
+    {
+        if (m_tour.Visible)
+            return BackLayer.Tour;
+
+        if (presentationLeftPanel.bActRating)
+            return BackLayer.Rating;
+
+        if (presentationLeftPanel.bActMoney)
+            return BackLayer.Money;
+
+        if (presentationLeftPanel.bActHelp)
+            return BackLayer.Help;
+
+        // bActQuestion counts only in these two states; in any other it gives nothing to close.
+        if (presentation.state == presentation.TEACHER_QUESTION_SHOW_RATING_STATE ||
+            presentation.state == presentation.TEACHER_QUESTION_START_STATE)
+            return presentationLeftPanel.bActQuestion ? BackLayer.Question : BackLayer.QuestionState;
+
+        return BackLayer.None;
     }
 
     private void InitStyles()
